Loading a register data entry by directory path alone gives a poorer shape than loading it from a DataSet already in memory. The path-only load ignores the stored transparency flag, the barcode settings and the array-index tags, and it leaves unset float limits at their raw placeholder values. The same object should load identically either way. The border offset and corner working should also be kept in one place, so the two loads cannot drift apart again. Corners must come out as they do today. An ASCII entry's operands never affect them, so an oversized operand must not fail the load.

Two ReadXML overloads fill the same shape from the same ObjInfo row, and they do not agree. The one that takes a DataSet registers array-index data for the direct and indirect tags, reads Trans and the five barcode columns, calls ReadArrayIndexTagAXML and replaces two placeholder float limits. The one that loads the file itself goes straight from ShapeIdirectAddressTagID to DataType, and from the text alignment to SetFontType. It does none of those things, and it gives no hint that anything was skipped.

The float limits show the cost most clearly. Take a FLOAT entry stored with a low limit of 9.999999998E+9 and a high limit of 0. Through the DataSet overload it ends with -0.999999999E+9 and 0.999999999E+9. Through the path-only overload it keeps 9.999999998E+9 as the low limit and 0 as the high one, a range whose bottom is above its top, so no value can satisfy it. After the change both routes give -0.999999999E+9 and 0.999999999E+9.

The cause is duplication. Each overload carries its own copy of the shape initialisation region: border offset, ASCII corner, top-left corner, bottom-right corner, then the override for ASCII_NUMERIC and DataType 6. The float block sits in the middle of only one of those copies. Something was needed in both and reached one, and as long as there are two copies that can happen again. So I want the logic that follows the row to live in a single private method that both overloads call.

The most obvious alternative is to make the path-only overload load its DataSet and forward to the other overload. I decide against it because both methods are virtual, and RegisterDisplayData derives from this class and overrides both. Forwarding through a virtual call from the base would land in the subclass's override if it ever calls the base version, and that could repeat work or go round in a circle. A private method that takes no arguments and works on the shape's own fields has no such hazard.

For the row columns I keep the existing pattern, where each overload lists what it reads. Those lines are plain copies from a DataRow with no decisions beyond whether a column exists. The path-only overload has its own local xmlDataSet and drArr, so the same reads fit there unchanged. Merging the two long column lists as well would be a bigger rearrangement than this problem needs. The part with real branching is the part worth sharing.

Position matters for the array-index calls. In the DataSet overload, SetOldArrayIndexdata runs immediately after both tag IDs are known, with true for the direct tag and false for the indirect one, and ReadArrayIndexTagAXML runs just before SetFontType. I use the same positions in the path-only overload. I do not assume the calls can be moved about, since they probably read or set state that later steps depend on.

Files without the newer columns have to keep loading. Trans, BEntry, BMode, BTgIDKeypad, BTgIDAuto and BTgIDTrigger are each read only if the column exists, so a file that lacks them leaves the current values alone. ReadArrayIndexTagAXML already receives the same kind of row, table name and DataSet in the other overload, so it probably copes with missing columns too. That is the one thing I still have to check, because the path-only route will now depend on it.

The ASCII branch in the present region has no lasting effect. It sets _shapeBR from the stored bottom-right corner when SecondOperand is 65535, and from the two operands otherwise. A few lines further on, the thickness test assigns both _shapeBR.X and _shapeBR.Y in each of its arms, so whatever the ASCII branch stored is gone before anyone can read it. I leave the branch out of the shared method.

Leaving it out has one consequence besides tidiness. The branch calls Convert.ToInt32 on FirstOperand and SecondOperand, which are doubles, and that conversion throws OverflowException when a value does not fit an Int32. A load could therefore fail over a number that is never used. Without the branch that cannot happen. The corner itself comes out exactly as before, because it never depended on those operands.

The bottom-right rule also reduces to one condition. Today a thickness of 3 or less moves the corner outward and a thicker line moves it inward, and then ASCII_NUMERIC or DataType 6 overwrites the result with the outward version. Take an ASCII_NUMERIC entry with _BottomRightX 50, border style 2 and thickness 5. The present lines store 46 and then replace it with 54. The new condition joins the three cases and stores 54 at once. A signed entry with the same numbers still gets 46, and with thickness 3 it gets 54.

I keep the Convert.ToInt16 calls on the final values, so a corner that does not fit a short is still rejected. The only conversion that goes away in this part is the inward one that was about to be overwritten. The offsets stay at 2 for border style 1, 4 for style 2 and 0 for anything else, and the limits keep their exact double comparison, because the placeholder is one specific number.

The shared method has to be called from the same place as the present region, which is inside the ObjInfo block but after the row block closes. Today the corners are computed whenever that table exists, even if no row matches the object, and I keep that. It does mean that the float defaults now also apply on the path-only route when no row matched, exactly as they already do on the DataSet route. I run the steps in the existing order as well: border offset, then limits, then corners.

Some comments become false and need attention. The file header credits only the second overload with array-index tags, transparency, barcode options and float defaults, and the summary of that overload says it "also" handles most of them. Both have to describe the shared behaviour. The remaining difference is where the DataSet comes from, together with the disposal of the table variables at the end of the second overload, which I leave alone.

A test should save one object to a file, load it through each overload and compare the shapes: the limits for FLOAT and Long_FLOAT, the transparency flag, every barcode field and both corners. A second file without the optional columns should leave those fields at their prior values on both routes. For the corners I would pin down thickness 3 and 4 for a signed entry, a thick ASCII_NUMERIC entry, and an ASCII entry with no matching row whose current operand is beyond the Int32 range.

@@ -4,8 +4,8 @@
  * continue only if that file exists, and pick the "Animation" and "ObjInfo" rows whose ObjID
  * matches pObjID. They copy those columns into the shape's properties, then compute the top-left
  * and bottom-right corners from the border and line thickness. The first overload loads the
- * DataSet from disk itself; the second takes a loaded DataSet and also reads array-index tags,
- * transparency, barcode options and float limit defaults. ReadTaskInfoXML and WriteTaskInfoXML
+ * DataSet from disk itself; the second takes a loaded DataSet. Both read array-index tags,
+ * transparency and barcode options and apply float limit defaults. ReadTaskInfoXML and WriteTaskInfoXML
  * move press-task counts and IDs between a "Keys" table and the static TaskManager, indexing the
  * first press task ID.
  */
@@ -27,6 +27,7 @@
 		/// <summary>
 		/// Loads the XML file into a new DataSet and copies this object's rows into the shape. If
 		/// the file is absent, the method returns before anything, including ObjectID, is changed.
+		/// The resulting shape is the same as the one the overload taking a DataSet produces.
 		/// </summary>
 		public override void ReadXML(FileStream pfilestream, string pFilePath, int pObjID)
 		{
@@ -64,6 +65,10 @@
 						ObjectID = System.Convert.ToUInt32(drArr[0]["ObjID"]);
 						ShapeDirectAddressTagID = System.Convert.ToInt32(drArr[0]["DTgID"]);
 						ShapeIdirectAddressTagID = System.Convert.ToInt32(drArr[0]["IDTgID"]);
+						// Called right after both tag IDs are read, with true for the direct tag
+						// and false for the indirect one.
+						SetOldArrayIndexdata(ShapeDirectAddressTagID, true);
+						SetOldArrayIndexdata(ShapeIdirectAddressTagID, false);
 						this.DataType = System.Convert.ToByte(drArr[0]["DType"]);
 						this.Hidedataflag = System.Convert.ToBoolean(drArr[0]["HdDflg"]);
 						this.Keypad = System.Convert.ToBoolean(drArr[0]["Kypd"]);
@@ -96,6 +101,16 @@
 						if (fontFamily != null && fontFamily != "") MappedFont = new Font(fontFamily, emSize, (FontStyle)fontStyle);
                         if (xmlDataSet.Tables["ObjInfo"].Columns.Contains("TxtAlign")) _rdeTextAlignment = System.Convert.ToByte(drArr[0]["TxtAlign"]);
 
+						// Transparency and barcode settings are optional; a file that lacks one of
+						// these columns keeps the current value.
+						if (xmlDataSet.Tables["ObjInfo"].Columns.Contains("Trans")) _rdeTransparency = System.Convert.ToBoolean(drArr[0]["Trans"]);
+						if (xmlDataSet.Tables["ObjInfo"].Columns.Contains("BEntry")) m_barcodeEntry = System.Convert.ToBoolean(drArr[0]["BEntry"]);
+						if (xmlDataSet.Tables["ObjInfo"].Columns.Contains("BMode")) m_barcodeMode = System.Convert.ToInt32(drArr[0]["BMode"]);
+						if (xmlDataSet.Tables["ObjInfo"].Columns.Contains("BTgIDKeypad")) m_barcode_tagID_Keypad = System.Convert.ToInt32(drArr[0]["BTgIDKeypad"]);
+						if (xmlDataSet.Tables["ObjInfo"].Columns.Contains("BTgIDAuto")) m_barcode_tagID_AutoMode = System.Convert.ToInt32(drArr[0]["BTgIDAuto"]);
+						if (xmlDataSet.Tables["ObjInfo"].Columns.Contains("BTgIDTrigger")) m_barcode_tagID_Trigger = System.Convert.ToInt32(drArr[0]["BTgIDTrigger"]);
+						ReadArrayIndexTagAXML(drArr[0], "ObjInfo", xmlDataSet);
+
 						// Runs after _ttdeFontIndex has been read from the row, so the font type
 						// follows the stored index.
 						SetFontType(_ttdeFontIndex);
@@ -113,69 +128,8 @@
 						}
 					}
 
-					#region ***** Region Shape Initialisation *****
-
-					//set border offset value
-					if (ShapeBorder == 1)
-					{
-						// Border style 1 gives an offset of 2 and style 2 gives 4; any other style
-						// gives 0. This block runs whenever an ObjInfo table exists, even if no
-						// row matched this object.
-						_shapetempborderdiff = 2;
-					}
-					else if (ShapeBorder == 2)
-					{
-						_shapetempborderdiff = 4;
-					}
-					else
-						_shapetempborderdiff = 0;
-
-					if (_rdeDataType == System.Convert.ToByte((int)NumberType.ASCII))
-					{
-						// For ASCII entries a second operand of 65535 takes the corner from the
-						// shape's stored bottom-right. Any other value uses the first and second
-						// operands as X and Y.
-						if (SecondOperand == 65535)
-						{
-							_shapeBR.X = (int)_shapeEV3Shape._BottomRightX;
-							_shapeBR.Y = (int)_shapeEV3Shape._BottomRightY;
-						}
-						else
-						{
-							_shapeBR.X =  System.Convert.ToInt32(FirstOperand);
-							_shapeBR.Y =  System.Convert.ToInt32(SecondOperand);
-						}
-
-					}
-
-
-					// Example: TopLeftX 10 with border style 2 (offset 4) gives 6. Convert.ToInt16
-					// throws OverflowException if a result falls outside -32768 to 32767.
-					_shapeTL.X = (int)System.Convert.ToInt16(_shapeEV3Shape._TopLeftX - _shapetempborderdiff);
-					_shapeTL.Y = (int)System.Convert.ToInt16(_shapeEV3Shape._TopLeftY - _shapetempborderdiff);
-					// A thickness of 3 or less moves the bottom-right corner outward by the
-					// offset; a thicker line moves it inward. With BottomRightX 50 and offset 4
-					// these give 54 and 46.
-					if (_shapeEV3Shape._Thickness <= 3)
-					{
-						_shapeBR.X = (int)Convert.ToInt16(_shapeEV3Shape._BottomRightX + _shapetempborderdiff);
-						_shapeBR.Y = (int)Convert.ToInt16(_shapeEV3Shape._BottomRightY + _shapetempborderdiff);
-					}
-					else
-					{
-						_shapeBR.X = (int)Convert.ToInt16(_shapeEV3Shape._BottomRightX - _shapetempborderdiff);
-						_shapeBR.Y = (int)Convert.ToInt16(_shapeEV3Shape._BottomRightY - _shapetempborderdiff);
-					}
-
-					// ASCII-numeric entries, and DataType 6, always use the outward corner,
-					// overriding the thickness-based choice above.
-					if (this._rdeDataType == System.Convert.ToByte((int)NumberType.ASCII_NUMERIC) || DataType == 6)
-					{
-						_shapeBR.X = (int)Convert.ToInt16(_shapeEV3Shape._BottomRightX + _shapetempborderdiff);
-						_shapeBR.Y = (int)Convert.ToInt16(_shapeEV3Shape._BottomRightY + _shapetempborderdiff);
-					}
-
-					#endregion
+					// Runs whenever an ObjInfo table exists, even if no row matched this object.
+					CompleteLoadedShape();
 
 				}
 
@@ -184,9 +138,8 @@
 
 		/// <summary>
 		/// Works like the overload above, but reads from the DataSet the caller passes in; the file
-		/// path is used only to check that the file exists. It also registers array-index data for
-		/// both tag IDs and reads optional transparency and barcode columns, then disposes its
-		/// table variables.
+		/// path is used only to check that the file exists. It disposes its table variables at the
+		/// end.
 		/// </summary>
 		public override void ReadXML(FileStream pfilestream,DataSet xmlDataSet, string pFilePath, int pObjID)
 		{
@@ -277,68 +230,8 @@
 						}
 					}
 
-					#region ***** Region Shape Initialisation *****
-
-					//set border offset value
-					if (ShapeBorder == 1)
-					{
-						_shapetempborderdiff = 2;
-					}
-					else if (ShapeBorder == 2)
-					{
-						_shapetempborderdiff = 4;
-					}
-					else
-						_shapetempborderdiff = 0;
-
-					if (_rdeDataType == System.Convert.ToByte((int)NumberType.ASCII))
-					{
-						if (SecondOperand == 65535)
-						{
-							_shapeBR.X = (int)_shapeEV3Shape._BottomRightX;
-							_shapeBR.Y = (int)_shapeEV3Shape._BottomRightY;
-						}
-						else
-						{
-							_shapeBR.X =  System.Convert.ToInt32(FirstOperand);
-							_shapeBR.Y =  System.Convert.ToInt32(SecondOperand);
-						}
-
-					}
-					// Default limits for float types
-					if (_rdeDataType == System.Convert.ToByte((int)NumberType.FLOAT)
-						|| _rdeDataType == System.Convert.ToByte((int)NumberType.Long_FLOAT)) {
-						// Uses exact double comparison. A low limit equal to 9.999999998E+9
-						// becomes -0.999999999E+9, and a high limit of 0 becomes 0.999999999E+9,
-						// for float and long-float types only.
-						if (LowLimit == 9.999999998E+9) {
-							LowLimit = -0.999999999E+9;
-						}
-						if (HighLimit == 0) {
-							HighLimit = 0.999999999E+9;
-						}
-					}
-
-					_shapeTL.X = (int)System.Convert.ToInt16(_shapeEV3Shape._TopLeftX - _shapetempborderdiff);
-					_shapeTL.Y = (int)System.Convert.ToInt16(_shapeEV3Shape._TopLeftY - _shapetempborderdiff);
-					if (_shapeEV3Shape._Thickness <= 3)
-					{
-						_shapeBR.X = (int)Convert.ToInt16(_shapeEV3Shape._BottomRightX + _shapetempborderdiff);
-						_shapeBR.Y = (int)Convert.ToInt16(_shapeEV3Shape._BottomRightY + _shapetempborderdiff);
-					}
-					else
-					{
-						_shapeBR.X = (int)Convert.ToInt16(_shapeEV3Shape._BottomRightX - _shapetempborderdiff);
-						_shapeBR.Y = (int)Convert.ToInt16(_shapeEV3Shape._BottomRightY - _shapetempborderdiff);
-					}
-
-                    if (this._rdeDataType == System.Convert.ToByte((int)NumberType.ASCII_NUMERIC) || DataType == 6)
-					{
-						_shapeBR.X = (int)Convert.ToInt16(_shapeEV3Shape._BottomRightX + _shapetempborderdiff);
-						_shapeBR.Y = (int)Convert.ToInt16(_shapeEV3Shape._BottomRightY + _shapetempborderdiff);
-					}
-
-					#endregion
+					// Runs whenever an ObjInfo table exists, even if no row matched this object.
+					CompleteLoadedShape();
 
 				}
 
@@ -352,6 +245,49 @@
 			if (screenObjectDetTable != null) {
 				screenObjectDetTable.Dispose();
 				screenObjectDetTable = null;
+			}
+		}
+
+		/// <summary>
+		/// Finishes a load for both ReadXML overloads: sets the border offset, applies the float
+		/// limit defaults and computes the top-left and bottom-right corners.
+		/// </summary>
+		private void CompleteLoadedShape()
+		{
+			// Border style 1 gives an offset of 2 and style 2 gives 4; any other style gives 0.
+			if (ShapeBorder == 1)
+				_shapetempborderdiff = 2;
+			else if (ShapeBorder == 2)
+				_shapetempborderdiff = 4;
+			else
+				_shapetempborderdiff = 0;
+
+			// Default limits for float and long-float types only, using exact double comparison.
+			if (_rdeDataType == System.Convert.ToByte((int)NumberType.FLOAT)
+				|| _rdeDataType == System.Convert.ToByte((int)NumberType.Long_FLOAT))
+			{
+				if (LowLimit == 9.999999998E+9) LowLimit = -0.999999999E+9;
+				if (HighLimit == 0) HighLimit = 0.999999999E+9;
+			}
+
+			// Example: TopLeftX 10 with border style 2 (offset 4) gives 6. Convert.ToInt16
+			// throws OverflowException if a result falls outside -32768 to 32767.
+			_shapeTL.X = (int)System.Convert.ToInt16(_shapeEV3Shape._TopLeftX - _shapetempborderdiff);
+			_shapeTL.Y = (int)System.Convert.ToInt16(_shapeEV3Shape._TopLeftY - _shapetempborderdiff);
+
+			// The bottom-right corner moves outward for a thickness of 3 or less, and always for
+			// ASCII-numeric entries and DataType 6; otherwise it moves inward. With BottomRightX
+			// 50 and offset 4 these give 54 and 46.
+			if (_shapeEV3Shape._Thickness <= 3 || DataType == 6
+				|| this._rdeDataType == System.Convert.ToByte((int)NumberType.ASCII_NUMERIC))
+			{
+				_shapeBR.X = (int)Convert.ToInt16(_shapeEV3Shape._BottomRightX + _shapetempborderdiff);
+				_shapeBR.Y = (int)Convert.ToInt16(_shapeEV3Shape._BottomRightY + _shapetempborderdiff);
+			}
+			else
+			{
+				_shapeBR.X = (int)Convert.ToInt16(_shapeEV3Shape._BottomRightX - _shapetempborderdiff);
+				_shapeBR.Y = (int)Convert.ToInt16(_shapeEV3Shape._BottomRightY - _shapetempborderdiff);
 			}
 		}
 
